Several GameCommonData keys hold numbers with very different meanings: a date, minutes, seconds, milliseconds, or an on/off switch. Today that is written only in the comments beside the keys, so every reader of a setting has to remember the unit and convert by hand, and a mix-up still compiles. Code should be able to ask what form a key's value takes, and to turn the value of a key documented as minutes, seconds or milliseconds into a proper duration. Asking for a duration from any other key should fail clearly. Existing keys keep their names and numeric values.

GameCommonData is a list of keys, and the number behind each key has a meaning that the type system knows nothing about. ReturnUserPeriod is a date in yyyMMdd form, NewAndReturn_User_Term is in minutes, Auction_MacroClickTerm is in milliseconds, Auction_MacroExpireTime is in seconds, and the _ON_OFF keys are feature switches. All of that is stated only in summaries and trailing comments, so a person can read it and the program cannot.

The awkward part is how close the differing units sit. NewAndReturn_User_Term and Auction_MacroClickTerm are neighbours, one in minutes and the other in milliseconds, and Auction_MacroExpireTime follows shortly after in seconds. Nothing in the names settles the unit: two of them end in Term and the third in Time. Whoever reads one of these settings has to open this enum, find the comment and write the right factor. If they pick the wrong one, the code compiles and simply waits sixty or a thousand times too long or too short.

Take the value 500 under Auction_MacroClickTerm. With the present declarations a caller has the key and the number 500, and must know to divide by 1000 to get half a second. Take 30 under NewAndReturn_User_Term: the caller has 30 and must know to multiply by 60 to get seconds. With what I have in mind, Auction_MacroClickTerm.ToTimeSpan(500) is a TimeSpan of half a second and NewAndReturn_User_Term.ToTimeSpan(30) is one of thirty minutes, and neither caller writes a factor.

The information belongs on the key itself, so I mark the documented keys with a small attribute, GameCommonValue, which takes a GameCommonValueKind. The mark stands directly above the member, next to the comment that already says the same thing, so somebody who changes one sees the other. The kinds are Date, Minute, Second, Millisecond and Switch, plus Plain for every key that carries no mark.

The obvious alternative is a switch statement in a helper that lists the keys by kind. It would be shorter, but it puts the fact in a second place far from the key, and a new key in minutes would easily be left out of it. Another route is to put the unit into the key names. That breaks every piece of code that names those keys, and the names may also matter to whatever fills the table, so I rule it out.

Adding new keys is also the wrong tool. The summary on the enum says that each value is a position and that inserting a member shifts everything after it. GameCommonTBL casts a loop index to GameCommonData when it reports data that fails to add, so the positions and probably the count are tied to the loaded table. An attribute changes neither: every member keeps its name, its place and its number, and Max stays what it is.

For lookup, GetValueKind is an extension method on the key. It reads from an array with one slot per key, which ReadKinds fills once by walking from 0 up to Max and looking at the field behind each value. That walk is safe because the values are consecutive positions, so each index has exactly one member name and GetField finds it. Filling the array once also means that a caller asking every frame pays for an array read and not for reflection.

Bounds need a decision. Max is a count and not a key, and a cast can produce any integer, so GetValueKind throws ArgumentOutOfRangeException for a negative value and for Max or above. Returning Plain there would be quieter, but it would claim that something which is not a key has an ordinary value. Plain should mean only that a real key has no stated form.

ToTimeSpan refuses keys that are not amounts of time. If somebody passes ReturnUserPeriod with 20160301, there is no sensible duration in that number, and treating it as some default unit would produce a nonsense span that looks valid. It throws an ArgumentException that names the key. IsDuration is there for code that handles keys generically and wants to ask first, and it is true for exactly the three kinds that ToTimeSpan converts.

The value parameter is a double. I do not rely on how the table stores its numbers, and a double accepts int, long and float without a cast, which is also what the TimeSpan factory methods take. Whole numbers of minutes, seconds or milliseconds at the sizes such settings have go through without loss.

I stop short of converting the other two kinds. The comments write the date form with three y's, and for NewAndReturnUserPeriod the handling is described as still undecided, so a parser would be guessing at the format. For the switches the comments say On/Off but not which number means on. Marking these keys as Date and Switch is supported by what is written; turning them into a DateTime or a bool is not, and it can follow once the format is confirmed. For the same reason a key that measures time without a documented unit has to stay Plain instead of receiving a guessed one.

The enum summary needs a further sentence. It already tells a maintainer where a new key goes, and it is the natural place to say that a key holding a date, an amount of time or a switch should carry the mark as well. Without that, the next timed key would silently come out as Plain, and its first caller would meet the exception from ToTimeSpan. That is at least a loud failure, but it is better avoided.

On the compatibility side, the attribute needs System and the field lookup needs System.Reflection, both from the standard library. The syntax stays conservative, with plain property bodies and ordinary switch statements, because the project probably targets an older compiler. GameConfigLevel is untouched, so the loop in GameConfigTBL that runs to its Max behaves as before. One thing to check on a device build is that code stripping keeps the enum's fields, which it probably does.

A test should pin the kind of each marked key: Date for both period keys, Minute, Millisecond and Second for the three timed ones, and Switch for the four _ON_OFF keys. It should check that DefaultStatMin is Plain, that 90 under Auction_MacroExpireTime becomes one and a half minutes, that ToTimeSpan on ReturnUserPeriod throws ArgumentException, and that GetValueKind on Max throws ArgumentOutOfRangeException. A loop over all keys that calls GetValueKind is worth having too, since it would expose any gap in the numbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 #region enum
 
 /// <summary>
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// Each key's value is its position in this list, so inserting a member shifts every key after it;
-/// new keys belong just before Max.
+/// new keys belong just before Max. A key that holds a date, an amount of time in a known unit or
+/// a switch is also marked with GameCommonValue, so that code can ask for it.
 /// </summary>
 public enum GameCommonData
 {
@@ -91,16 +95,20 @@
 	/// <summary>
 	/// The period is in yyyMMdd form.
 	/// </summary>
+	[GameCommonValue(GameCommonValueKind.Date)]
 	ReturnUserPeriod,				//	복귀유저 혜택 배치포함 기간(yyyMMdd형태)
+	[GameCommonValue(GameCommonValueKind.Date)]
 	NewAndReturnUserPeriod,			//	신규및 복귀유저 혜택 배치제외 기간(yyyMMdd형태)GS에서 내림으로 바꿀지 미정
 	Roulette_FreeCount,				//	룰렛 수정 가능한 Use3개 무료 횟수
 	/// <summary>
 	/// This time is in minutes.
 	/// </summary>
+	[GameCommonValue(GameCommonValueKind.Minute)]
 	NewAndReturn_User_Term,			//	신규 및 복귀유저 구분시간(Minute)
 	/// <summary>
 	/// This interval is in milliseconds.
 	/// </summary>
+	[GameCommonValue(GameCommonValueKind.Millisecond)]
 	Auction_MacroClickTerm,			//	매크로일때 경매 클릭 간격 시간(Millisecond)
 	Auction_MacroCheckPrice,		//	매크로일때 경매 방해 신청시 이익금(Gold)
 	Auction_MacroCount,				//	하루동안 경매 방해 신청 횟수
@@ -108,6 +116,7 @@
 	/// <summary>
 	/// This time is in seconds.
 	/// </summary>
+	[GameCommonValue(GameCommonValueKind.Second)]
 	Auction_MacroExpireTime,		//	경매 방해 신청 효력 시간(Seconds)
 	Auction_MacroLimitClickCount,	//	경매 스피드클릭 제한횟수 (~n번까지 체크, ~n번 클릭시 추가로 판매종료대기시간 부여)	
 	Auction_RegistMaxCount,			//	경매장 등록 가능한 매물 수(구매한 매물은 받아야 판매 기록에 남음)
@@ -146,10 +155,14 @@
 	/// <summary>
 	/// The _ON_OFF keys act as feature switches.
 	/// </summary>
+	[GameCommonValue(GameCommonValueKind.Switch)]
 	ROULETTE_ON_OFF,                        // 룰렛 사용 On/Off
+	[GameCommonValue(GameCommonValueKind.Switch)]
 	CPI_ON_OFF,								// CPI 사용 On/Off
 
+	[GameCommonValue(GameCommonValueKind.Switch)]
 	SHOPDIRECT_ON_OFF,						// 그것출시업 사용 On/Off
+	[GameCommonValue(GameCommonValueKind.Switch)]
 	EQUIPEFFECT_ON_OFF,						// 장비 진화효과 사용 On/Off
 	EQUIP_INVEN_MAX,						// 장비 인벤토리 Max value
 	GamePlay_Speed01,						// 시뮬레이션 경기 속도 (GamePlay_Speed01 + 설정값)
@@ -166,3 +179,101 @@
 
 
 #endregion
+
+#region enum extension
+
+/// <summary>
+/// What the number stored under a GameCommonData key stands for.
+/// </summary>
+public enum GameCommonValueKind
+{
+	Plain,							//	표시가 없는 Key (단위를 모르는 시간 포함)
+	Date,							//	날짜(yyyMMdd형태)
+	Minute,							//	시간(Minute)
+	Second,							//	시간(Seconds)
+	Millisecond,					//	시간(Millisecond)
+	Switch							//	기능 사용 On/Off
+}
+
+/// <summary>
+/// Marks a GameCommonData key with the kind of value it holds. Keys without it are Plain.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class GameCommonValueAttribute : Attribute
+{
+	private readonly GameCommonValueKind kind;
+
+	public GameCommonValueAttribute(GameCommonValueKind kind)
+	{
+		this.kind = kind;
+	}
+
+	public GameCommonValueKind Kind { get { return kind; } }
+}
+
+public static class GameCommonDataExtension
+{
+	//	GameCommonData 값 순서대로 저장
+	private static readonly GameCommonValueKind[] kinds = ReadKinds();
+
+	/// <summary>
+	/// Max is a count and not a key, so it is rejected like any other value outside the list.
+	/// </summary>
+	public static GameCommonValueKind GetValueKind(this GameCommonData key)
+	{
+		int index = (int)key;
+		if (index < 0 || index >= kinds.Length)
+			throw new ArgumentOutOfRangeException("key");
+
+		return kinds[index];
+	}
+
+	/// <summary>
+	/// True for the keys that ToTimeSpan can convert.
+	/// </summary>
+	public static bool IsDuration(this GameCommonData key)
+	{
+		switch (key.GetValueKind())
+		{
+			case GameCommonValueKind.Minute:
+			case GameCommonValueKind.Second:
+			case GameCommonValueKind.Millisecond:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a value read for this key, using the unit the key is marked with.
+	/// </summary>
+	public static TimeSpan ToTimeSpan(this GameCommonData key, double value)
+	{
+		switch (key.GetValueKind())
+		{
+			case GameCommonValueKind.Minute:
+				return TimeSpan.FromMinutes(value);
+			case GameCommonValueKind.Second:
+				return TimeSpan.FromSeconds(value);
+			case GameCommonValueKind.Millisecond:
+				return TimeSpan.FromMilliseconds(value);
+			default:
+				throw new ArgumentException(string.Format("{0} is not marked as an amount of time.", key), "key");
+		}
+	}
+
+	private static GameCommonValueKind[] ReadKinds()
+	{
+		GameCommonValueKind[] result = new GameCommonValueKind[(int)GameCommonData.Max];
+		for (int i = 0; i < result.Length; i++)
+		{
+			FieldInfo field = typeof(GameCommonData).GetField(((GameCommonData)i).ToString());
+			GameCommonValueAttribute mark =
+				(GameCommonValueAttribute)Attribute.GetCustomAttribute(field, typeof(GameCommonValueAttribute));
+			result[i] = mark == null ? GameCommonValueKind.Plain : mark.Kind;
+		}
+		return result;
+	}
+}
+
+#endregion
